A workspace has no say in whether it is closed. Running its close command goes straight through to the parent, which disposes it and takes it out, and the parent then empties the rest of its collection too. A workspace holding unfinished work can therefore vanish because a sibling was closed. Let a workspace, or code watching it, refuse a close before anything is torn down. A refusal must hold both for its own close command and when a sibling's close would sweep it away. Where nobody refuses, closing must work as it does today.

The close path today is a one-way street. CloseCommand calls OnRequestClose, which reads RequestClose into a local and, if anyone subscribes, invokes it with EventArgs.Empty. Those arguments carry nothing back, and the event by its name and use is an announcement that the close is happening. The parent answers by disposing the child and taking it out of the collection. At no point can the workspace or an observer say that this is a bad moment.

The second half of the problem is in the parent. After Remove takes out the workspace that asked, the next statement is Workspaces.Clear(), so every sibling goes as well. A sibling never ran its own command and receives no signal. Whatever it holds simply leaves the collection. If I only guard the command, a workspace can refuse its own close and still be dropped when the one next to it closes, so the refusal has to work in both places.

A small example shows it. Say Workspaces holds A, B and C, and B has unfinished work. Running A's CloseCommand today leads to Remove(A), which leaves B and C, and then to Clear(), which leaves nothing. With the new behaviour and a refusal from B, A is disposed and removed, C agrees and is removed, and the collection ends up holding just B.

The other example is the direct one. If A itself refuses and its CloseCommand runs, today there is nowhere to express that, and the collection ends up empty as before. Under the new lines ConfirmClose returns false, RequestClose is never raised, the parent is never called, and the collection still holds A, B and C with A undisposed.

I want the question to be a separate event raised before RequestClose, and the platform already has the right shape for it: CancelEventHandler with CancelEventArgs, in System.ComponentModel, which the file already uses through ICollectionView. The new event is RequestClosing. Changing the type of RequestClose would be the shorter road, but any subscriber that adds an EventHandler instance would stop compiling, and an event that means "close now" would start to mean "may I close".

Several screen view models derive from WorkspaceViewModel, and such a class should not have to subscribe to its own event to protect its own state. So the event is raised through a protected virtual OnRequestClosing, the usual .NET arrangement. A derived class overrides it, sets Cancel when it must stay open, and calls the base so outside subscribers are still heard. The default implementation only invokes the handler, which means a class that does nothing agrees to every close.

Disabling the command is another idea the code suggests, since it is an ICommand. I decide against it. It would need the state to be known continuously and the command to be told whenever it changes, and it would do nothing for siblings swept away by the parent, because they never run a command. Asking at the moment of closing also lets a subscriber put the question to the user, which a greyed-out button cannot do.

The asking goes into one private method, ConfirmClose, used by both OnRequestClose and the parent's handler. It creates fresh arguments each time, so a refusal applies to one attempt and the next attempt starts clean. With several subscribers the arguments object is shared, so the last one to write Cancel decides, as is normal for events of this type. Subscribers should therefore set it to true when they object and otherwise leave it alone.

An exception inside a subscriber needs a deliberate answer. ConfirmClose starts with confirmed set to false and only changes it after the question has completed, so a throwing subscriber is logged and counts as a refusal. Keeping a workspace open by mistake is annoying; discarding its work by mistake is worse. Catching there also matters in the parent: otherwise one faulty sibling would break off the loop after the first workspace had already been removed, and the others would never be asked.

In OnRequestClose the question comes before RequestClose is read into its local. A subscriber may show a dialog, and subscriptions may change while it is open, so reading the handler afterwards means the current set is notified. The existing null check stays inside the new condition. The question is also asked when nobody subscribes to RequestClose; in that case agreeing leads to nothing, exactly as the command does nothing today.

In the parent, I walk over a copy of the collection, since a subscriber that changes Workspaces while deciding would otherwise invalidate the enumeration. If nobody refuses I still call Clear(), even when no siblings are left, so bindings get the same single reset as now. Only when someone refuses do I remove the agreeing siblings one by one. Each Remove carries its item in OldItems, so the subscription of each departing sibling is released, while those that refuse keep theirs and can still be closed later.

Some things stay deliberately untouched. Siblings that agree are taken out but not disposed, which is how Clear() treats them today, and changing that is a separate decision. The workspace that asked is not questioned a second time by the parent, because it has already agreed in OnRequestClose. One sibling's refusal also does not call off the close of the workspace that asked; it protects only the one refusing. The question is not passed down to a closing workspace's own children either, as a derived class can consult them in its override if it needs to.

There is a limit worth knowing. The question belongs to the close request, so code that changes a Workspaces collection directly bypasses it. The full page view model, for one, fetches a shared workspace collection when it deals with display modes, and it probably swaps screens there itself. That switching should not start asking questions, so I leave it alone. The header comment and the comment on CloseCommand both describe the command as going straight to RequestClose, and they need to tell the new order.

Tests should pin the default first: with three children and no subscribers, closing one leaves an empty collection and raises one removal followed by one reset. Then a child that refuses its own close must stay, undisposed, with RequestClose never raised. Then a refusing sibling must be the only one left, and once it stops refusing, its own CloseCommand must still remove it. Last, a subscriber that throws must count as a refusal in both places, and an override of OnRequestClosing must work without any subscriber at all.

@@ -1,8 +1,10 @@
 /*
  * Models a workspace that can own child workspaces and can ask to be closed. A child's
- * CloseCommand raises its RequestClose event. The parent subscribed to that event when the child
- * was added to Workspaces, and it answers in OnWorkspaceRequestClose by disposing the child and
- * taking it out of the collection. The collection is created on first access with its change
+ * CloseCommand first raises RequestClosing, where the close can be refused, and only then raises
+ * its RequestClose event. The parent subscribed to that event when the child was added to
+ * Workspaces, and it answers in OnWorkspaceRequestClose by disposing the child and taking it out
+ * of the collection, together with every sibling that does not refuse when asked in the same way.
+ * The collection is created on first access with its change
  * handler already attached, so adds and removes keep those subscriptions in step. The window size
  * properties notify bindings on each set, and SetActiveWorkspace moves the current item of a
  * shared collection view.
@@ -10,6 +12,7 @@
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
 using TELDANEX.AlnoRix.Capture.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -62,7 +65,8 @@
             get
             {
                 // The command is built on first read and the same instance is returned after that.
-                // Its parameter is ignored, and running it only raises RequestClose.
+                // Its parameter is ignored. Running it raises RequestClosing and, unless the
+                // close is refused there, RequestClose.
                 return
                     _closeCommand ??
                         (_closeCommand = new RelayCommand(param => this.OnRequestClose()));
@@ -80,12 +84,17 @@
             LoggerPSC.Default.Debug($"WorkspaceViewModel.cs {MethodBase.GetCurrentMethod()}:Start");
             try
             {
-                // Reading the event into a local before the null check stops a subscriber that
-                // leaves in between from causing a call on null. With no subscriber, nothing
-                // happens.
-                EventHandler handler = this.RequestClose;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                // A refusal ends the request here: RequestClose is not raised, so the parent
+                // neither disposes this workspace nor removes it.
+                if (this.ConfirmClose())
+                {
+                    // Reading the event into a local before the null check stops a subscriber
+                    // that leaves in between from causing a call on null. With no subscriber,
+                    // nothing happens.
+                    EventHandler handler = this.RequestClose;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception e)
             {
@@ -93,6 +102,40 @@
             }
             LoggerPSC.Default.Debug($"WorkspaceViewModel.cs {MethodBase.GetCurrentMethod()}:End");
             return;
+        }
+
+        //RequestClosingイベント（Cancelをtrueにすると閉じる処理を中止する）
+        public event CancelEventHandler RequestClosing;
+
+        //RequestClosingイベントを通知する
+        protected virtual void OnRequestClosing(CancelEventArgs e)
+        {
+            // A derived class can override this to refuse on its own account. It should call the
+            // base method so that outside subscribers are still asked.
+            CancelEventHandler handler = this.RequestClosing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        //閉じてよいかを確認する（拒否された場合はfalseを返す）
+        private bool ConfirmClose()
+        {
+            LoggerPSC.Default.Debug($"WorkspaceViewModel.cs {MethodBase.GetCurrentMethod()}:Start");
+            bool confirmed = false;
+            try
+            {
+                // The arguments are new for each question, so a refusal applies to one attempt.
+                CancelEventArgs args = new CancelEventArgs();
+                this.OnRequestClosing(args);
+                confirmed = !args.Cancel;
+            }
+            catch (Exception e)
+            {
+                // confirmed is still false here, so a failed question keeps the workspace open.
+                LoggerPSC.Default.Error(String.Format("Failed to ConfirmClose.ErrorCode:{0}", e.Message));
+            }
+            LoggerPSC.Default.Debug($"WorkspaceViewModel.cs {MethodBase.GetCurrentMethod()}:End");
+            return confirmed;
         }
 
         //Workspacesにてデータバインドさせて1:Nでリスト化
@@ -150,7 +193,31 @@
                 // Removing the item raises CollectionChanged with it in OldItems, so
                 // OnWorkspacesChanged unsubscribes this handler from the closed workspace.
                 this.Workspaces.Remove(workspace);
-                this.Workspaces.Clear();
+
+                // The remaining workspaces leave together with the closed one, but each is asked
+                // first and keeps its place if it refuses. The loop runs over a copy because a
+                // subscriber may change the collection while it decides.
+                List<WorkspaceViewModel> accepted = new List<WorkspaceViewModel>();
+                bool refused = false;
+                foreach (WorkspaceViewModel sibling in new List<WorkspaceViewModel>(this.Workspaces))
+                {
+                    if (sibling.ConfirmClose())
+                        accepted.Add(sibling);
+                    else
+                        refused = true;
+                }
+
+                if (refused)
+                {
+                    // Those that refused stay subscribed, so their own CloseCommand still
+                    // reaches this parent later.
+                    foreach (WorkspaceViewModel sibling in accepted)
+                        this.Workspaces.Remove(sibling);
+                }
+                else
+                {
+                    this.Workspaces.Clear();
+                }
             }
             catch (Exception ex)
             {
